An add-to-phone-book rule can be given an end date that comes before its start date, and the model accepts it. The period of such a rule can never contain any moment, yet the person filling in the form is told nothing. Validation should reject an end earlier than the start, with a Persian message tied to the end date field. An end equal to the start must remain acceptable.

StartDateTime and EndDateTime are validated independently today. Each carries a Required attribute, a UIHint and a Display name, and nothing compares the two; the comment above them says so outright. Because both are plain DateTime values and not nullable, Required on its own is satisfied by any value they hold. A rule whose period runs backwards therefore counts as a valid model.

The comparison belongs on the end date, since that is the field a user would most naturally correct. I use CustomValidation on EndDateTime, pointing to a public static method on the same class. This keeps the rule beside the other DataAnnotations attributes and reports through the same mechanism as the Required messages. Implementing IValidatableObject would also work, but it changes the class declaration for a rule that concerns one field, and that check normally runs only once the attribute checks have passed. A throwing setter would be worse: the outcome would depend on which date is assigned first, and it would interfere with loading existing rows.

With a start of 2020-05-10 00:00 and an end of 2020-05-01 00:00, the present attributes find nothing wrong. Under the new check the end is smaller than the start, so validation returns the Persian message with EndDateTime as the member name. With both set to 2020-05-10 00:00 the result is success before and after, because the comparison is end >= start. I want that case allowed: the editor template probably yields dates without a time, and a rule for a single day would then have equal values. The full values are compared, so a start of 2020-05-10 14:00 with an end of 2020-05-10 00:00 is rejected, which is right for two points in time.

The method reads the start date from the object instance in the validation context. If that instance is not an AddToPhoneBook there is no start date to compare with, so the method reports success and does not fail on a cast. The existing comment about the missing check becomes false and has to be rewritten. SMSLine and User only create empty lists of this entity, so they are unaffected. The data layer probably runs these attributes when saving as well; if it does, a stored rule with reversed dates can no longer be saved again until its dates are corrected. That follows from the rule, but it is worth checking for such rows.

Tests should validate an otherwise complete entity with the end before, equal to and after the start, and expect an error only in the first case. They should also assert that the error names EndDateTime, so that a form can place it beside the right input. A same-day pair with a later start time would pin down that the time part counts.

@@ -29,8 +29,8 @@
         [Display(Name = "شماره گیرنده")]
         public int? SMSLines_ID_Receiver { get; set; }
         /// <summary>
-        /// Both dates use the AmibPersianDate editor template, and the model does not check that
-        /// EndDateTime falls after StartDateTime.
+        /// Both dates use the AmibPersianDate editor template. They bound the period of the rule, and
+        /// validation of EndDateTime rejects a period that ends before it starts.
         /// </summary>
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         [UIHint("AmibPersianDate")]
@@ -39,6 +39,7 @@
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         [UIHint("AmibPersianDate")]
         [Display(Name = "تاریخ خاتمه")]
+        [CustomValidation(typeof(AddToPhoneBook), "ValidateEndDateTime")]
         public DateTime EndDateTime { get; set; }
         [Required(ErrorMessage = "لطفا {0} را مضخص کنید")]
         [Display(Name = "شرط شماره همراه")]
@@ -75,5 +76,30 @@
         public virtual User Creator { get; set; }
         public virtual User LastChanger { get; set; }
         public virtual Group Group { get; set; }
+
+        /// <summary>
+        /// Called by the CustomValidation attribute on EndDateTime, which requires a public static
+        /// method with this signature. The full date and time values are compared, and an end equal
+        /// to the start is accepted, so that a rule can be entered for a single day.
+        /// </summary>
+        public static ValidationResult ValidateEndDateTime(DateTime endDateTime, ValidationContext validationContext)
+        {
+            var addToPhoneBook = validationContext.ObjectInstance as AddToPhoneBook;
+
+            // Without the entity itself there is no start date to compare with.
+            if (addToPhoneBook == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (endDateTime >= addToPhoneBook.StartDateTime)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "تاریخ خاتمه نباید قبل از تاریخ شروع باشد",
+                new[] { "EndDateTime" });
+        }
     }
 }
